While the font cache is still being filled, the "use custom font" checkbox is greyed out under its usual caption. A user cannot tell a short wait from an option that is permanently unavailable.

Let the code that hosts this control supply a text of its own choosing, which the checkbox shows for as long as it is waiting for the font cache. Once the cache state changes, the usual caption must come back by itself. Hosts that supply no text, and controls created when the cache is already initialized, must look and behave exactly as they do now.

The constructor checks FontSelector.IsFontCacheInitialized and, when it is false, disables checkBoxUseCustomFont and subscribes to FontCacheInitializationStateChanged. The handler later detaches itself and sets Enabled back to true. In between, nothing but the grey state tells the user what is going on. The caption is whatever InitializeComponent gave the checkbox, and that reads the same whether the option is a moment away or not offered at all.

The host cannot easily fill this gap from outside. The control publishes GlobalSettingsCheckedChanged, the selector and the GlobalSettingsEnabled value, but nothing that says it is waiting, so a host would have to watch the cache event itself and find a spot for its own label. The control already knows both moments, the start of the wait and its end, so the message belongs here. I want one string property, FontCacheLoadingText, and the control does the rest.

I considered a tooltip, but WinForms shows no tooltip for a disabled control, and disabled is exactly the state that needs explaining. Replacing the checkbox caption for the duration needs no extra control and no layout work in the designer part. I also considered a built-in default text. That would put a fixed English string into a control whose caption is probably set, and perhaps localized, in the designer part, and it would change what every existing host displays. A null default keeps the feature opt-in and leaves the wording to the host.

The usual caption has to survive the swap, so I read it from the checkbox straight after InitializeComponent, before anything can overwrite it. I read it on every construction, not only when the cache is missing, because the property setter may be called on a control that never waited, and it then needs a correct caption to write back. For the waiting state I keep a separate flag, isWaitingForFontCache, instead of asking FontSelector.IsFontCacheInitialized again. The handler enables the checkbox whenever the event arrives, without looking at that value, and the caption should follow the same moment so the two can never disagree.

Take a checkbox captioned "Use custom font" and a cache that is not initialized. At present it is disabled and reads "Use custom font", then becomes enabled with the same words. With FontCacheLoadingText set to "Loading fonts...", it is disabled and reads "Loading fonts...", and when the event arrives it is enabled and reads "Use custom font" again. If the cache is already initialized at construction, the same assignment leaves "Use custom font" in place, because the flag was never set.

A few edges follow from computing the caption in one helper. Setting the text during the wait takes effect at once, which matters because a host can only assign it after the constructor has run. Setting it to null or an empty string during the wait brings the usual caption back, so the checkbox is never left blank by this property. Changing it after the wait is stored but alters nothing on screen. A text much longer than the usual caption could be clipped, depending on how the checkbox is sized in the designer part, and that still has to be checked.

Existing callers are not affected. FontView creates the control, takes its FontSelector, assigns GlobalSettingsEnabled and listens to GlobalSettingsCheckedChanged; it does not set the new property, so it keeps the caption it has today. The caption code touches only Text, never Checked, so it raises no extra change event. The comment at the top of the file describes the waiting phase, so it should mention the optional text too.

A test should pin down four things: the supplied text appears while waiting, the original caption and the enabled state return together after the event, a null or empty text leaves the caption alone, and a control built with an initialized cache never shows the text. Since the cache state is static on FontSelector, such tests probably need control over the order in which they run.

@@ -3,7 +3,8 @@
  * a custom font is used, so GlobalSettingsEnabled is its inverse. The selector is enabled only
  * while the box is checked, and each checkbox change raises GlobalSettingsCheckedChanged. While
  * the font cache is not initialized, the checkbox stays disabled until the cache-state event
- * re-enables it.
+ * re-enables it. A host can set FontCacheLoadingText to replace the checkbox caption during that
+ * wait.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +13,24 @@
 {
     public partial class FontSelectorGlobalSettingsSupport : UserControl
     {
+        // The usual checkbox caption, shown whenever no loading text applies.
+        private readonly string customFontCaption;
+
+        // True while the checkbox is disabled because the font cache is not initialized.
+        private bool isWaitingForFontCache;
+
+        private string fontCacheLoadingText;
+
         public FontSelectorGlobalSettingsSupport()
         {
             InitializeComponent();
+            this.customFontCaption = this.checkBoxUseCustomFont.Text;
 
             // workaround for slow instantiating of font selection dialog
             // for the first time when no fonts exist in font cache
             if (FontSelector.IsFontCacheInitialized == false)
             {
+                this.isWaitingForFontCache = true;
                 this.checkBoxUseCustomFont.Enabled = false;
                 // The handler re-enables the checkbox once the cache state changes.
                 FontSelector.FontCacheInitializationStateChanged += new EventHandler(FontSelector_FontCacheInitializationStateChanged);
@@ -39,6 +50,19 @@
         public event EventHandler GlobalSettingsCheckedChanged;
 
         public FontSelector FontSelector { get; private set; }
+
+        // Optional text that replaces the checkbox caption while the font cache is not initialized.
+        // With null or an empty string the usual caption stays visible during the wait.
+        public string FontCacheLoadingText
+        {
+            get { return this.fontCacheLoadingText; }
+
+            set
+            {
+                this.fontCacheLoadingText = value;
+                this.UpdateCheckBoxCaption();
+            }
+        }
 
         public bool GlobalSettingsEnabled
         {
@@ -65,7 +89,19 @@
             // The handler detaches itself, so it runs at most once per control. Removing with a
             // new delegate works because delegates with the same target and method compare equal.
             FontSelector.FontCacheInitializationStateChanged -= new EventHandler(FontSelector_FontCacheInitializationStateChanged);
+            this.isWaitingForFontCache = false;
             this.checkBoxUseCustomFont.Enabled = true;
+            this.UpdateCheckBoxCaption();
+        }
+
+        private void UpdateCheckBoxCaption()
+        {
+            bool showLoadingText = this.isWaitingForFontCache
+                && !string.IsNullOrEmpty(this.fontCacheLoadingText);
+
+            this.checkBoxUseCustomFont.Text = showLoadingText
+                ? this.fontCacheLoadingText
+                : this.customFontCaption;
         }
 
         private void OnGlobalSettingsCheckedChanged(EventArgs e)
